The meshes this scene setup builds by hand are not finished. The clearing's ground and slab grids are wound so that, after the −90° turn, their faces point down. From above they are back faces, and the meshes carry no normals. The terrace receivers' Area is only two loose corner points, not a box: it has no faces, and its bounds are never explicitly computed. Both grounds should face up with proper normals and bounds. Each Area should be a real closed 4 x 2 x 4 m box, so the clearing renders correctly and the dig region is well defined.

ClearingGrid lays out an nx by ny grid in local x/y at height z. ClearingGround then turns it by Euler(−90, 0, 0) so that local z becomes world up. For the Ground of the clearing, with half sizes of 1.5 and a step of 0.25, nx and ny are both 13. That gives 169 vertices and 144 quads, each split into two triangles. Each quad is written as i, i + nx, i + 1 and then i + 1, i + nx, i + nx + 1.

Unity's front face is the side where cross(b − a, c − a) points. Take the first quad. The point i + nx is one step along +y and the point i + 1 is one step along +x, so the cross product is (0, s, 0) × (s, 0, 0) = (0, 0, −s²). The triangle faces local −z. Under a −90° turn on x, local −z maps to world −y, so every triangle of the Ground and of the Slab faces straight down. With the default back-face culling, a camera above the clearing sees nothing, or sees the grid only from beneath.

The mesh is also returned straight from the object initializer with vertices and triangles only. Nothing calls RecalculateNormals, so any lit material has no normals to shade with. PartingGround probably splits this mesh into fragments and copies its data, so missing or inverted attributes would follow into every part.

The fix for the grid is to reverse the winding so each triangle faces local +z. The first triangle becomes i, i + 1, i + nx, which gives (s, 0, 0) × (0, s, 0) = (0, 0, s²). The second becomes i + 1, i + nx + 1, i + nx. Its edges (0, s, 0) and (−s, s, 0) also cross to (0, 0, s²). After the turn both map to world up. The vertex layout, the counts (169 vertices and 288 triangles for the Ground, 81 vertices for the 1 by 1 Slab) and the heights stay as they are. Only the index order changes, followed by RecalculateNormals and RecalculateBounds on the built mesh.

I could instead flip the GameObject's rotation to +90°, but that is the wrong fix. The comment and the loader both rely on the present orientation: the grid is 0.05 m above the scene's ground and the slab's 0.3 m of height rises along world up. A +90° turn would bury the slab's height below its base. Using a double-sided material would hide the symptom and still leave the normals pointing the wrong way. Correcting the winding at the source is the smallest change that makes the mesh honest.

The terrace receiver's Area has the same kind of weakness in another form. It is a Mesh with two vertices, (−2, −1, −2) and (2, 1, 2), and no triangles at all. The comment calls it a 4 x 2 x 4 m box. In practice it is a pair of points. Unity recalculates bounds automatically when triangles are assigned, and here none ever are. Whether the mesh's bounds cover those two points is left to the engine's internal update path, and nothing that reads triangles would find any volume. BuildingGroundProxyReceiver probably reads the Area's mesh to know where it digs, so this region should be a real volume with bounds set deliberately.

I will build the Area as a closed box from a small helper that takes a name and the minimum and maximum corners. It lays out the eight corners by bit index: bit 0 for x, bit 1 for y and bit 2 for z. It then lists twelve triangles, two per face, each wound so its cross product points outward. I checked every face. The bottom pair 0, 1, 4 and 1, 5, 4 gives −y. The top pair 2, 6, 3 and 3, 6, 7 gives +y. The −z face uses 0, 2, 1 and 2, 3, 1, and the +z face uses 4, 5, 6 and 5, 7, 6. The −x face uses 0, 4, 2 and 2, 4, 6, and the +x face uses 1, 3, 5 and 3, 7, 5. Afterwards the helper calls RecalculateNormals and RecalculateBounds, as the grid does.

For the Area's corners, the box's bounds come out centred at zero with size (4, 2, 4). That matches the documented 4 x 2 x 4 m and the extremes the old two points spanned. Any code that only used the Area's extents therefore sees the same region as before, now guaranteed. I keep the Area's name, its parenting under Receiver and the receiver's targetLayer unchanged. The two comments that describe these meshes get a few words so they state that the grid faces up with normals and that the Area is a closed box.

Several edge cases need care. A grid with one row or column would yield zero triangles. That is fine: the index array is sized from (nx − 1) * (ny − 1), so it is empty, and RecalculateBounds still covers the vertices. The grids here are small, well under the 16-bit index limit, so no index format change is needed. The loader's shovel and Fill are untouched: the MeshMixer there fills its own mesh at runtime, and this file builds no geometry for it.

A test should build the clearing prefab and check a few things. Every triangle of the Ground's and the Slab's sharedMesh, transformed by the object's rotation, should have a normal with positive world y. The mesh normals should be non-empty and equal in count to the vertices. The Ground's bounds should extend 1.5 on local x and y. A second test should build a terrace part and assert that the Area's mesh has 36 indices, that its bounds size is (4, 2, 4) centred at zero, and that every face normal points away from the centre.

@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// A deformable ground: a grid in local x/y (half sizes, step) at height z, turned −90° on x so
-	/// z is up, 0.05 m above the scene's ground, in fragments (PartingGround) with its own GroundData.
+	/// z is up (its faces wound to look up, with normals), 0.05 m above the scene's ground, in
+	/// fragments (PartingGround) with its own GroundData.
 	/// </summary>
 	static T ClearingGround<T>(Transform parent, string name, string layer, float halfX, float halfY, float step, float height) where T : PartingGround
 	{
@@ -153,15 +154,19 @@
 			for (int x = 0; x < nx - 1; x++)
 			{
 				int i = y * nx + x;
-				tris[t++] = i; tris[t++] = i + nx; tris[t++] = i + 1;
-				tris[t++] = i + 1; tris[t++] = i + nx; tris[t++] = i + nx + 1;
+				// Wound so each face looks along local +z, which the −90° turn on x makes world up.
+				tris[t++] = i; tris[t++] = i + 1; tris[t++] = i + nx;
+				tris[t++] = i + 1; tris[t++] = i + nx + 1; tris[t++] = i + nx;
 			}
-		return new Mesh { name = name, vertices = verts, triangles = tris };
+		var mesh = new Mesh { name = name, vertices = verts, triangles = tris };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	/// <summary>
 	/// A terrace of the contract: Building (its own project) with its save data and the dig task
-	/// Digging/Receiver, a BuildingGroundProxyReceiver over a 4 x 2 x 4 m box (Area) that looks
+	/// Digging/Receiver, a BuildingGroundProxyReceiver over a closed 4 x 2 x 4 m box (Area) that looks
 	/// down for the shared ground on layer "Building". The prefab's position is its place on the site.
 	/// </summary>
 	static GameObject BuildTerracePart(int part)
@@ -178,7 +183,31 @@
 		receiver.AddComponent<BuildingGroundProxyReceiver>().targetLayer = 1 << LayerMask.NameToLayer("Building");
 		var area = new GameObject("Area");
 		area.transform.SetParent(receiver.transform, false);
-		area.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Area", vertices = new[] { new Vector3(-2f, -1f, -2f), new Vector3(2f, 1f, 2f) } };
+		area.AddComponent<MeshFilter>().sharedMesh = ClearingBox("Area", new Vector3(-2f, -1f, -2f), new Vector3(2f, 1f, 2f));
 		return root;
 	}
+
+	/// <summary>
+	/// A closed box from min to max: eight corners (bit 0 for x, bit 1 for y, bit 2 for z) and two
+	/// triangles per face, each wound to look outward, with its normals and bounds.
+	/// </summary>
+	static Mesh ClearingBox(string name, Vector3 min, Vector3 max)
+	{
+		var verts = new Vector3[8];
+		for (int i = 0; i < 8; i++)
+			verts[i] = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+		var tris = new[]
+		{
+			0, 1, 4, 1, 5, 4, // bottom (−y)
+			2, 6, 3, 3, 6, 7, // top (+y)
+			0, 2, 1, 2, 3, 1, // front (−z)
+			4, 5, 6, 5, 7, 6, // back (+z)
+			0, 4, 2, 2, 4, 6, // left (−x)
+			1, 3, 5, 3, 7, 5, // right (+x)
+		};
+		var mesh = new Mesh { name = name, vertices = verts, triangles = tris };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
